Sections that lay out a box in columns cannot get vertical dividers from the standard frame; it draws only the bottom and side lines, so each section must work out the box edges itself. Let a section say where dividers go. Frames requested without any must print as before.

PrintStandardRahmen computes the lower edge as VertikalPosition plus BoxVertikal, draws the bottom line and the two side lines, and then adds BoxVertikal to VertikalPosition. The lower edge is a local variable, so a section that wants a column line inside the box has to repeat that sum and do so before the call, because afterwards the top of the box is gone. The header box has the same need and meets it by hand, with four DrawLine calls that differ only in their horizontal position.

I let PrintStandardRahmen take any number of horizontal positions and draw a line over the full box height at each. A params array fits because AnlagenFbisH already calls the method with no arguments, and that call still compiles and passes an empty array. A separate method for dividers would bring back the ordering trap: called after the frame, it would start from the moved VertikalPosition. The repeated drawing goes into one small private helper, which the header uses too, so both boxes draw their verticals in the same way.

Take VertikalPosition 2, BoxVertikal 1.2 and dividers wanted at 5 and 9.5. Today the frame yields three lines: the bottom at 3.2 and the sides from 2 to 3.2. The dividers would be two extra DrawLine calls in the section. With the change, passing 5 and 9.5 yields those three lines followed by verticals at 5 and 9.5, also from 2 to 3.2, and VertikalPosition ends at 3.2 either way. With no positions the loop does nothing and the same three calls remain.

The header keeps its order of 0.02, 2.2, rechteSpalte and RightMaxPosition with the same top and bottom, so its output does not move. Positions are not checked against the box width; choosing them stays with the section, as with other coordinates. A test with a recording printer should pin down the three calls for an empty request, the extra calls and their extent for two positions, and the unchanged sequence of the header verticals.

@@ -56,10 +56,7 @@
         float rechteSpalte = RightMaxPosition - 2.2f;
         Printer.DrawLine(0f, VertikalPosition, RightMaxPosition, VertikalPosition);
         Printer.DrawLine(0f, Vertikal, RightMaxPosition, Vertikal);
-        Printer.DrawLine(0.02f, VertikalPosition, 0.02f, Vertikal);
-        Printer.DrawLine(2.2f, VertikalPosition, 2.2f, Vertikal);
-        Printer.DrawLine(rechteSpalte, VertikalPosition, rechteSpalte, Vertikal);
-        Printer.DrawLine(RightMaxPosition, VertikalPosition, RightMaxPosition, Vertikal);
+        PrintSenkrechte(VertikalPosition, Vertikal, 0.02f, 2.2f, rechteSpalte, RightMaxPosition);
         Printer.SetActualFont(GCRFont.Helvetica35Bold);
         Printer.WriteTextCentered(abschnitt, 1.1f, VertikalPosition + 0.7f);
         Printer.SetActualFont(GCRFont.Helvetica35);
@@ -84,14 +81,27 @@
     }
 
     /// <summary>
-    /// Draws the bottom and side lines of the open box and moves VertikalPosition below it.
+    /// Draws a vertical line from oben to unten at each of the given horizontal positions.
     /// </summary>
-    protected void PrintStandardRahmen()
+    private void PrintSenkrechte(float oben, float unten, params float[] positionen)
+    {
+        foreach (float position in positionen)
+        {
+            Printer.DrawLine(position, oben, position, unten);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bottom and side lines of the open box and a divider over its full height at
+    /// each horizontal position in spalten (in cm), then moves VertikalPosition below the box.
+    /// </summary>
+    protected void PrintStandardRahmen(params float[] spalten)
     {
         float unten = VertikalPosition + BoxVertikal;
         Printer.DrawLine(0, unten, RightMaxPosition, unten);
         Printer.DrawLine(0.02f, VertikalPosition, 0.02f, unten);
         Printer.DrawLine(RightMaxPosition, VertikalPosition, RightMaxPosition, unten);
+        PrintSenkrechte(VertikalPosition, unten, spalten);
         VertikalPosition += BoxVertikal;
     }
 }
